Players can create a character in one of the three slots or delete it, but they cannot duplicate one. Anyone who wants to try a risky build or keep a backup before experimenting has to start over from level 1. The save manager should copy a created character, with its stats, skills, inventory, equipment and last play time, into another empty slot of the three. Out-of-range slots, a missing source and copying a slot onto itself should be refused. It must never silently overwrite another created character, so the title screen can offer copying safely.

A slot is a loose set of PlayerPrefs keys that share the prefix "SM_<slot>_". It holds an Exist flag, a LastPlayTime string, one integer per SM_SaveList name, Skill_0 to Skill_13, Inv_0 up to the inventory bound of 20, and Equip_0 to Equip_2. No record object lists these keys. The only place that knows the full set is Slot_Clear, which deletes them one group at a time with its own loops. The equipment bound there is a bare 3, and CharItem_Load repeats that 3 when it sizes its equip buffer.

That is why no copy operation exists. There is nothing to iterate. If I write a copy method with its own loops beside Slot_Clear, I get two hand-kept key lists, and a later key added to one and forgotten in the other gives a copy that quietly loses data. So the real work is to give the slot's integer keys a single definition. Slot_Clear and the new copy then both walk that definition.

I will add a private helper, Slot_IntKeys. It returns every integer key name of a slot: "Exist", the names from System.Enum.GetNames on SM_SaveList, the Skill_ names up to UISkillType.Skill_14_Max, the Inv_ names up to i_inventorySaveMax, and the Equip_ names up to a new i_equipSaveMax constant of 3. LastPlayTime stays out of it because it is the one string key and needs GetString and SetString. Both callers handle it separately, next to the loop. The file only imports UnityEngine and System.Collections, so I fill a plain array sized from the group counts. A generic list would need a new using line for no real gain.

Slot_Clear shrinks to deleting LastPlayTime and then every name from the helper. It used to delete Exist first and LastPlayTime second. Now it deletes LastPlayTime first and Exist next. The order of DeleteKey calls on in-memory prefs has no visible effect, and the same set of keys goes, so newCharSave and Delete_PlayerInfo behave as they do today. The comment about the enum names matching the ToString keys moves with the loop into the helper, so it stays true.

The new i_equipSaveMax also replaces the literal 3 in CharItem_Load. That keeps the number of equip keys that are loaded, cleared and copied tied to one constant. It is the same value, so loading is unchanged. A second constant, i_slotMax of 3, names the slot count that the header comment already describes. The summary on i_inventorySaveMax says the Inv_ keys are read in CharItem_Load and deleted in Slot_Clear. Now they are copied as well, so I update that sentence.

The public entry point is Copy_PlayerInfo(int i_fromSlot, int i_toSlot), returning bool. The title screen is the likely caller, and it needs to know whether to refresh its slot panels. A bool fits the file's style better than an exception, since nothing here throws. It returns false when either slot falls outside 0 to i_slotMax - 1, when the two slots are equal, when the source has no Exist of 1 according to IS_SaveFileCheeck, or when the destination already holds a created character.

The equal-slot check matters for more than tidiness. The copy clears the destination before writing. With the same slot on both sides, it would clear the source and then find nothing to copy, which deletes the character. That is the same trap InventoryList_SaveSort guards against with its i_oldIndex == i_newIndex check.

I refuse to overwrite rather than offer a flag to do so. Delete_PlayerInfo already exists, so a title that wants to replace a character can delete and then copy, and the destructive step stays explicit. Letting the method overwrite would make one mistaken tap destroy a character, and nothing in the save layer can undo that.

Before writing, the copy calls Slot_Clear on the destination even though its Exist is not 1. A slot without Exist can still carry stray keys. For example, Delete_PlayerInfo only removes what Slot_Clear knows about, and older builds may have written others. Clearing first means a key missing in the source stays missing in the copy and never inherits an old value. For each name from the helper, I copy the value only when PlayerPrefs.HasKey says the source has it. Reading GetInt with default 0 and writing it back would give the same read results, but it would turn absent keys into stored zeros for no reason. LastPlayTime gets the same HasKey treatment with GetString and SetString. Then PlayerPrefs.Save flushes the result, as newCharSave and Delete_PlayerInfo do.

Exist comes across with the other integer keys, so the copied slot counts as created and passes the Exist check in Record_Slot and Record_PlayerInfo from its first load. I deliberately do not call Record_LastPlayTime. It writes for SelectPlayerNumber, not for the destination, and the copy should show the source's date anyway. The jewel count lives under "SM_Jewel" without a slot prefix and is shared by every slot. It is not part of any slot's key set, so copying neither duplicates nor changes it.

Take slot 0 holding LV 7, Gold 500, SkillType 1, Skill_0 at 3, Inv_3 at 40107 and Equip_1 at 30205, with slot 2 empty. Today the title can only call newCharSave on slot 2, which writes Exist, SkillType, LV 1, Skill_0 and Skill_2 at 1, and LastPlayTime, and nothing else. After the change, Copy_PlayerInfo(0, 2) returns true and leaves SM_2_LV at 7, SM_2_Gold at 500, SM_2_SkillType at 1, SM_2_Skill_0 at 3, SM_2_Inv_3 at 40107, SM_2_Equip_1 at 30205, SM_2_Exist at 1 and the same LastPlayTime string. Keys slot 0 never had, such as Inv_4, stay absent under slot 2. Loading slot 2 then decodes 40107 into {4, 1, 7} exactly as slot 0 would. A second call, Copy_PlayerInfo(0, 2), returns false because slot 2 now exists. Copy_PlayerInfo(1, 1) and Copy_PlayerInfo(0, 3) also return false and touch nothing.

One edge case is copying the slot currently in play. CharItem_Load deletes every Inv_ key and relies on the item code saving them back as items load, so the inventory is briefly absent between those steps. Copying is meant for the title screen, where no slot is loaded, and during normal play the keys are back once loading finishes. I will note that the copy reads the in-memory prefs. Unsaved writes of the playing slot are therefore included, which is what a user would expect. SelectPlayerNumber is neither read nor changed by the copy.

Tests should follow the shape of the existing title tests. After creating a character in slot 1 with type 2 and copying it to slot 0, IS_SaveFileCheeck(0) is true and Get_RecordPlayerInfo(0, SkillType) equals 2, while slot 1 keeps its values. Copying onto an existing slot, onto itself, from an empty slot, or to slot -1 or 3 returns false and leaves both sides unchanged. Another test deletes the copy with Delete_PlayerInfo and checks that IS_SaveFileCheeck is false and that LV reads back 0. That pins down that the shared key list still clears everything Slot_Clear cleared before.

@@ -5,7 +5,8 @@
  * play, and takes the title path. To start a game, set SelectPlayerNumber and call
  * SettingData_Enable(true); it turns those objects on and, a frame later, pushes the slot's saved
  * values into UIManager before moving the player to town. Writes through Record_Slot and
- * Record_PlayerInfo are dropped unless that slot's Exist key is 1.
+ * Record_PlayerInfo are dropped unless that slot's Exist key is 1. Copy_PlayerInfo duplicates a
+ * created character into an empty slot, key by key.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,21 @@
 public class PlayerInfo : Root_Common
 {
     /// <summary>
-    /// Bounds the Inv_ keys read in CharItem_Load and deleted in Slot_Clear: Inv_0 to Inv_19.
+    /// Bounds the Inv_ keys read in CharItem_Load, deleted in Slot_Clear and copied in
+    /// Copy_PlayerInfo: Inv_0 to Inv_19.
     /// </summary>
     const int i_inventorySaveMax = 20;      //인벤토리 저장 칸 (18 + 여유)
+
+    /// <summary>
+    /// Bounds the Equip_ keys read in CharItem_Load, deleted in Slot_Clear and copied in
+    /// Copy_PlayerInfo: Equip_0 to Equip_2.
+    /// </summary>
+    const int i_equipSaveMax = 3;           //장비 저장 칸
+
+    /// <summary>
+    /// Number of character slots, numbered 0 to 2. Copy_PlayerInfo rejects slots outside this range.
+    /// </summary>
+    const int i_slotMax = 3;                //캐릭터 슬롯 수
 
     /// <summary>
     /// Starts at -1, meaning no slot is chosen; the setter stores any value unchecked.
@@ -156,6 +169,43 @@
         PlayerPrefs.Save();
     }
 
+    //슬롯 복사 : 만들어진 캐릭터를 빈 슬롯에 그대로 복제
+    public bool Copy_PlayerInfo(int i_fromSlot, int i_toSlot)
+    {
+        // Both slots must be real slots and different from each other; copying a slot onto itself
+        // would clear it below and lose the character.
+        if (i_fromSlot < 0 || i_fromSlot >= i_slotMax) return false;
+        if (i_toSlot < 0 || i_toSlot >= i_slotMax) return false;
+        if (i_fromSlot == i_toSlot) return false;
+
+        // Only a created character is copied, and never over another created character; the
+        // destination has to be deleted first.
+        if (!IS_SaveFileCheeck(i_fromSlot)) return false;
+        if (IS_SaveFileCheeck(i_toSlot)) return false;
+
+        // Clearing removes whatever an uncreated slot may have left, so keys missing in the source
+        // stay missing in the copy instead of keeping old values.
+        Slot_Clear(i_toSlot);
+
+        // Exist is among these keys, so the copy counts as created.
+        foreach (string _name in Slot_IntKeys())
+        {
+            string _fromKey = Str_Key(i_fromSlot, _name);
+            if (PlayerPrefs.HasKey(_fromKey))
+            {
+                PlayerPrefs.SetInt(Str_Key(i_toSlot, _name), PlayerPrefs.GetInt(_fromKey, 0));
+            }
+        }
+        // The copy keeps the source's last play time rather than taking the current time.
+        string _lastPlayTimeKey = Str_Key(i_fromSlot, "LastPlayTime");
+        if (PlayerPrefs.HasKey(_lastPlayTimeKey))
+        {
+            PlayerPrefs.SetString(Str_Key(i_toSlot, "LastPlayTime"), PlayerPrefs.GetString(_lastPlayTimeKey, ""));
+        }
+        PlayerPrefs.Save();
+        return true;
+    }
+
     public int Get_RecordPlayerInfo(int i_slot, SM_SaveList _type)
     {
         return PlayerPrefs.GetInt(Str_Key(i_slot, _type.ToString()), 0);
@@ -229,7 +279,7 @@
             PlayerPrefs.DeleteKey(Str_Key(_slot, "Inv_" + i));
         }
         // Equip keys are only read, not deleted, unlike the inventory keys above.
-        int[] _equip = new int[3];
+        int[] _equip = new int[i_equipSaveMax];
         for (int i = 0; i < _equip.Length; i++)
         {
             _equip[i] = PlayerPrefs.GetInt(Str_Key(_slot, "Equip_" + i), 0);
@@ -280,26 +330,41 @@
 
     void Slot_Clear(int i_slot)
     {
-        PlayerPrefs.DeleteKey(Str_Key(i_slot, "Exist"));
         PlayerPrefs.DeleteKey(Str_Key(i_slot, "LastPlayTime"));
+        foreach (string _name in Slot_IntKeys())
+        {
+            PlayerPrefs.DeleteKey(Str_Key(i_slot, _name));
+        }
+    }
+
+    //슬롯 하나의 정수 키 이름들 (LastPlayTime 은 문자열이라 따로 처리)
+    string[] Slot_IntKeys()
+    {
+        string[] _saveNames = System.Enum.GetNames(typeof(SM_SaveList));
+        int _skillMax = (int)UISkillType.Skill_14_Max;
+        string[] _keys = new string[1 + _saveNames.Length + _skillMax + i_inventorySaveMax + i_equipSaveMax];
+        int _count = 0;
+
+        _keys[_count++] = "Exist";
         // These enum names match the keys that Get_RecordPlayerInfo and Record_PlayerInfo build
-        // with ToString, so every saved stat is removed.
-        foreach (string _name in System.Enum.GetNames(typeof(SM_SaveList)))
-        {
-            PlayerPrefs.DeleteKey(Str_Key(i_slot, _name));
-        }
-        for (int i = 0; i < (int)UISkillType.Skill_14_Max; i++)
-        {
-            PlayerPrefs.DeleteKey(Str_Key(i_slot, "Skill_" + i));
+        // with ToString, so every saved stat is covered.
+        foreach (string _name in _saveNames)
+        {
+            _keys[_count++] = _name;
+        }
+        for (int i = 0; i < _skillMax; i++)
+        {
+            _keys[_count++] = "Skill_" + i;
         }
         for (int i = 0; i < i_inventorySaveMax; i++)
         {
-            PlayerPrefs.DeleteKey(Str_Key(i_slot, "Inv_" + i));
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            PlayerPrefs.DeleteKey(Str_Key(i_slot, "Equip_" + i));
-        }
+            _keys[_count++] = "Inv_" + i;
+        }
+        for (int i = 0; i < i_equipSaveMax; i++)
+        {
+            _keys[_count++] = "Equip_" + i;
+        }
+        return _keys;
     }
 
     int Item_Code(int[] i_itemInfo)
